Device stores connection type, baud rate, device type, auto-collect status and product number as plain numbers and offers each one as an enum through an unchecked cast. A number with no matching enum member passes through silently, and callers are left to find that out for themselves. A device should be able to say, for each of these five settings, whether its stored number is a recognised member. It should also name all the unrecognised ones in one go, so a screen or check can point at the right field. Existing enum views, stored values and database mapping must stay as they are.

Device keeps five of its settings as bare numbers and gives each an enum view that is only a cast. In C#, casting an integer to an enum never fails because a member is missing; the result simply carries the number. The comments beside the casts already say so: the one for ConnectionType warns that an unmatched database value comes back as a bare number, and the one for DeviceType says unknown codes pass through silently.

The gap is that the class states this hazard and then leaves the work to whoever reads the value. The ConnectionType comment tells callers to compare against defined members, yet nothing here does it for them. Each caller has to know which enum belongs to which number and write the comparison itself. A caller that forgets gets a value that looks like a valid enum and matches no case it was written for.

This matters for callers I know of. The business layer switches on device.ConnectionType during validation, and it refers to Device properties by name through nameof. A switch is just where an unmatched number can slip past every case, and property names are already the vocabulary that layer uses, so an answer given as property names should fit it well.

I want two things. The first is a yes or no answer beside each enum view: IsConnectionTypeKnown, IsBaudRateKnown, IsDeviceTypeKnown, IsAutoCollectStatusKnown and IsProductNumberKnown. The second is GetUnknownCodeNames, which gathers those answers and returns the names of the stored properties that failed. A caller interested in one setting reads one property; a caller validating a whole device makes one call.

The obvious alternative is to make the enum views strict, so that they throw or fall back to a default on an unmatched number. I reject that because it changes what existing readers get. A row holding an odd code can be read today, and a throwing getter could break code that merely walks over the properties. A default would be worse, since it hides the stored number behind a plausible lie. The casts therefore stay exactly as they are, and the check sits next to them.

Another option is to give the enum views setters, so that only enum values could be assigned. That does nothing for numbers already in the database, and it carries a mapping risk: Entity Framework can treat a readable and writable enum property as a column. The new Boolean properties are get-only, like the views, so they should stay out of the model in the same way.

For the test itself I use Enum.IsDefined, and I pass it the enum view rather than the raw number. This detail is important. Given a plain integer, Enum.IsDefined requires its type to equal the enum's underlying type and throws an ArgumentException otherwise. The stored properties are a mix of Int16 and Int32, and an enum declared without an explicit type is based on Int32, so passing ConnectionType directly would probably throw. A value already of the enum type is always accepted, whatever the underlying type is.

Take a device whose ConnectionType is 99, and suppose the enum has no member with that value. Today ConnectionTypeEnum returns the bare value 99 and nothing on the object says anything is wrong. Afterwards ConnectionTypeEnum still returns 99, IsConnectionTypeKnown is false, and GetUnknownCodeNames contains "ConnectionType". If the other four numbers have members, that is the only entry in the list.

Now take a device where all five numbers have members. The views return the same members as before, each check is true, and the list is empty rather than null, so a caller can loop over it or test its Count directly. When several codes are unmatched, the names come in a fixed order: ProductNumber, ConnectionType, BaudRate, DeviceType, IsAutoCollectActive. That keeps messages built from the list stable from one run to the next.

Two names need care. The auto-collect view is called AutoCollectStatusEnum while the number behind it is IsAutoCollectActive. I name the check after the view, because "is auto collect active known" reads like a question about a yes/no flag, which the comment there says this is not. The list, however, reports IsAutoCollectActive, since it speaks of stored properties and that is the field somebody would have to correct.

ProductNumber is the other special case, because its comment says it is also the foreign key behind Product. An unmatched number there does not prove that the product row is missing, and a matched one does not prove that the row exists. IsProductNumberKnown only answers whether the enum has a member, and its documentation has to say so plainly; otherwise someone will read it as a referential check. It also must not touch the Product navigation property, which is virtual and could trigger a lazy load.

I make the combined answer a method rather than a property. A collection-typed property on an entity class can attract Entity Framework's conventions even without a setter, and a method keeps it clear of them. It also builds a new list on each call, so a caller may change the result without affecting the device. Neither the method nor the checks can be translated into a database query; they work on a loaded object, which I note on the method.

There are limits I accept. A freshly constructed Device holds 0 in all five numbers until they are set, so any enum without a zero member makes that setting unknown at that point. That is the honest answer, and callers should ask after filling the object in. If one of the enums turns out to be a flags type, Enum.IsDefined would reject combined values; a rate, a device type or a status is unlikely to be one, but it is worth checking the definitions. Any serializer that writes out get-only properties would also include the five new Booleans, just as it presumably includes the views.

The comments by the casts have to move along with this. The ConnectionType one should send readers to the check instead of telling them to compare by hand, and the others gain a pointer of the same kind. Tests should pin, for each setting, a defined member giving true and an undefined number giving false with the view still carrying that number. They should also cover the empty list, several unknown codes at once in the stated order, and the reported name being IsAutoCollectActive. A check that the Entity Framework model gains no columns would guard the mapping.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Validation and display attributes for these properties are declared on DeviceMetadata, so
     /// that this class can keep plain property declarations.
+    /// Some settings are stored as bare numeric codes. Each of them has an enum view whose name ends
+    /// in Enum and a check whose name ends in Known, which tells whether the stored code has a
+    /// member in that enumeration.
     /// </summary>
     [MetadataType(typeof(DeviceMetadata))]
     public class Device : EntityBaseType
@@ -223,6 +226,46 @@
         public virtual Product Product { get; set; }
 
         /// <summary>
+        /// Gets the names of the stored properties whose code has no member in the matching
+        /// enumeration, in the order in which the properties are declared. The list is empty when
+        /// all codes are known.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that Entity Framework does not consider the
+        /// list when it maps this class. It works on a loaded object only and can not be used
+        /// inside a database query.
+        /// </remarks>
+        public List<String> GetUnknownCodeNames()
+        {
+            List<String> names = new List<String>();
+
+            if (!IsProductNumberKnown)
+            {
+                names.Add(nameof(ProductNumber));
+            }
+            if (!IsConnectionTypeKnown)
+            {
+                names.Add(nameof(ConnectionType));
+            }
+            if (!IsBaudRateKnown)
+            {
+                names.Add(nameof(BaudRate));
+            }
+            if (!IsDeviceTypeKnown)
+            {
+                names.Add(nameof(DeviceType));
+            }
+            if (!IsAutoCollectStatusKnown)
+            {
+                // The stored property is reported, not the enum view, because that is the field
+                // that has to be corrected.
+                names.Add(nameof(IsAutoCollectActive));
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Gets the value of ConnectionType in Enumerable format
         /// </summary>
         public Dalnoro.SharedConcepts.DalnoroDefinitions.ConnectionTypeEnumeration ConnectionTypeEnum 
@@ -230,9 +273,23 @@
             get
             {
                 // The cast from the stored Int16 is not checked, so a database value with no
-                // matching enum member comes back as a bare number rather than failing. Compare
-                // against defined members instead of assuming the value is one of them.
+                // matching enum member comes back as a bare number rather than failing. Check
+                // IsConnectionTypeKnown instead of assuming the value is a defined member.
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.ConnectionTypeEnumeration)ConnectionType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored ConnectionType has a member in its enumeration
+        /// </summary>
+        public Boolean IsConnectionTypeKnown
+        {
+            get
+            {
+                // The enum view is passed instead of the stored number, because Enum.IsDefined
+                // throws when a plain number is not of the enum's underlying type. The other
+                // checks below do the same.
+                return Enum.IsDefined(typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.ConnectionTypeEnumeration), ConnectionTypeEnum);
             }
         }
         /// <summary>
@@ -244,10 +301,22 @@
             {
                 // BaudRate is stored as a plain Int32 and cast as is, so enum members must keep
                 // the same numeric values as the stored rates. Renumbering the enum would change
-                // the meaning of rows that already exist.
+                // the meaning of rows that already exist. IsBaudRateKnown tells whether the stored
+                // rate has a member.
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.BaudRateEnumeration)BaudRate;
             }
         }
+
+        /// <summary>
+        /// Gets whether the stored BaudRate has a member in its enumeration
+        /// </summary>
+        public Boolean IsBaudRateKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.BaudRateEnumeration), BaudRateEnum);
+            }
+        }
         /// <summary>
         /// Gets the value of DeviceType in Enumerable format
         /// </summary>
@@ -256,8 +325,19 @@
             get
             {
                 // This is an unchecked cast of the stored Int16, so unknown device type codes pass
-                // through silently.
+                // through silently here. IsDeviceTypeKnown tells them apart.
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.DeviceTypeEnumeration)DeviceType;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored DeviceType has a member in its enumeration
+        /// </summary>
+        public Boolean IsDeviceTypeKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.DeviceTypeEnumeration), DeviceTypeEnum);
             }
         }
         /// <summary>
@@ -269,9 +349,22 @@
             {
                 // The name IsAutoCollectActive suggests a yes/no value, but it is an Int16 mapped
                 // onto a status enumeration, so values other than 0 and 1 are possible.
+                // IsAutoCollectStatusKnown tells whether the value is one of the statuses.
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.AutoCollectStatusEnumeration)IsAutoCollectActive;
             }
         }
+
+        /// <summary>
+        /// Gets whether the stored IsAutoCollectActive has a member in the status enumeration.
+        /// This does not tell whether auto collect is active.
+        /// </summary>
+        public Boolean IsAutoCollectStatusKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.AutoCollectStatusEnumeration), AutoCollectStatusEnum);
+            }
+        }
         /// <summary>
         /// Gets the value of ProductNumber in Enumerable format
         /// </summary>
@@ -280,8 +373,22 @@
             get
             {
                 // ProductNumber is also the foreign key behind Product. This view is only a cast
-                // and never loads or checks that Product row.
+                // and never loads or checks that Product row. IsProductNumberKnown tells whether
+                // the number has a member.
                 return (Dalnoro.SharedConcepts.DalnoroDefinitions.ProductsEnumeration)ProductNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored ProductNumber has a member in its enumeration. This says
+        /// nothing about whether a Product row with that number exists.
+        /// </summary>
+        public Boolean IsProductNumberKnown
+        {
+            get
+            {
+                // Product is left alone here, since reading it could trigger a lazy load.
+                return Enum.IsDefined(typeof(Dalnoro.SharedConcepts.DalnoroDefinitions.ProductsEnumeration), ProductNumberEnum);
             }
         }
     }
